The rating control translates between its whole-number rating and the inner control's fraction in two separate places. Each place spells out the five-step scale for itself: one multiplies by 5, the other divides by 5.0. The case where the inner control has no value sits in a separate branch of the event handler. Anyone changing the scale or the rounding has to find both spots and keep them in agreement by hand. Please have the scale and the translation rules each stated once and make the handler simpler to read. Ratings, written-back fractions and raised events must stay exactly as they are.

The control holds an integer Value on top of an inner fieldValue whose Value is a nullable double. When the inner value changes, RaitingControl_ValueChanged multiplies the fraction by 5 and truncates it to get a rating. When the rating changes, OnValuePropertyChanged divides by 5.0 to get a fraction. These are two halves of one rule, but nothing in the code ties them together.

The cause of the awkwardness is that the scale exists only as two literals, and they are not even the same literal: an integer 5 on one side and a double 5.0 on the other. The .0 matters, because an integer division there would turn a rating of 3 into 0. If someone changed one side to ten steps and missed the other, a rating would be written out on one scale and read back on another. I want the number stated once, as a double, so the division cannot silently become an integer one.

The handler also does more than it needs to. It sets oldValue to 0 and overwrites it on the next line, then assigns Value in two branches, one for a present fraction and one for null. The null branch is really part of the conversion: no fraction means rating 0. If the conversion accepts the nullable value directly, the handler shrinks to remembering the old rating, assigning the new one and raising the event.

So I add one constant, RatingSteps, and two small private static methods, ToRating and ToFraction, placed next to each other. A constant alone would remove the repeated number but leave the truncation and the null rule buried in the handler. A converter class would be too much for two one-line expressions that only this control needs. Keeping them private also means the public surface, Value, ValueProperty and ValueChanged, does not move. That matters because a column template sets Value in markup, and code elsewhere in the program subscribes to ValueChanged on a control of this name.

Take an inner value of 0.5 arriving while the rating is 0. Today 0.5 times 5 is 2.5, truncated to 2; the property callback then computes 2 / 5.0 and writes 0.4 back. With ToRating the product is still 2.5 and the cast still gives 2, and ToFraction(2) gives 0.4. Take null while the rating is 3: today the else branch assigns 0 and the callback writes 0 back. In the new form null falls back to 0.0, the product is 0, and the same 0 is assigned and written back.

It is tempting to replace the truncation with rounding while I am here, but that would turn 0.7 from rating 3 into rating 4, and this task does not ask for different results. Multiplying by a double constant instead of the integer 5 changes nothing, since the integer was already promoted to double in that expression. The cast stays outermost, so truncation still happens after the multiplication.

One subtlety deserves a more careful comment than it has now. The present text says the property callback writes 0.4 back after 0.5 becomes 2, but a dependency property callback only runs when the value actually differs. If the rating is already 2, an inner 0.5 stays at 0.5. I keep that behaviour and word the comment so it says the write-back happens when the rating changes. The header comment also gains the names of the constant and the two conversions, so a reader starting at the top knows where the rule is.

The order of steps in the handler has to survive as well. The old rating must be read before the assignment, because the assignment can run the callback, which writes to the inner control and probably makes it raise its own event again before the outer handler finishes. The new handler reads, assigns, and then falls through to the existing null check and raise, so any nested notification happens at the same point as before. In the callback I also replace the local name ss with control, since the line that uses it is being rewritten anyway.

A test should pin the pairs in both directions: ratings 0 to 5 should give 0, 0.2, 0.4, 0.6, 0.8 and 1, and each of those fractions should come back as the same rating. It should also cover 0.5 from a rating of 0, which ends as rating 2 with 0.4 inside, 0.5 when the rating is already 2, which leaves the inner value alone, and null, which gives 0. Finally, it should check that ValueChanged still fires when the rating ends up the same, because the header comment promises that.

@@ -1,6 +1,7 @@
 /*
  * Exposes an integer rating on top of an inner control whose Value is a nullable double fraction,
- * where each rating step is one fifth. Changes flow both ways. The inner control's ValueChanged
+ * where each rating step is one fifth (RatingSteps). ToRating and ToFraction convert between the
+ * two. Changes flow both ways. The inner control's ValueChanged
  * updates Value, and a change of Value writes the matching fraction back to the inner control.
  * After that, ValueChanged is raised with the old and new ratings, even when the rating did not
  * change.
@@ -14,6 +15,12 @@
 {
     public partial class RaitingControl : UserControl
     {
+        /// <summary>
+        /// Number of rating steps in a full inner value of 1. It is a double so that dividing
+        /// a rating by it keeps the fraction.
+        /// </summary>
+        private const double RatingSteps = 5.0;
+
         public RaitingControl()
         {
             this.InitializeComponent();
@@ -27,21 +34,33 @@
 
         private void RaitingControl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
-            int oldValue = 0;
-            oldValue = this.Value;
+            int oldValue = this.Value;
 
-            // The fraction is multiplied by 5 and truncated, so 0.5 becomes 2 and the property
-            // callback then writes 0.4 back. A null inner value means 0.
-            if (fieldValue.Value != null)
-                Value = (int)(this.fieldValue.Value * 5);
-            else
-                Value = 0;
+            // When this changes the rating, the property callback writes the matching fraction
+            // back to the inner control: 0.5 becomes rating 2, and then 0.4 is written.
+            this.Value = ToRating(this.fieldValue.Value);
             
             if (this.ValueChanged != null)
             {
                 // Fire change event.
                 this.ValueChanged(this, new RoutedPropertyChangedEventArgs<int>(oldValue, this.Value));
             }
+        }
+
+        /// <summary>
+        /// Converts an inner fraction to a rating. Partial steps are truncated, null means 0.
+        /// </summary>
+        private static int ToRating(double? fraction)
+        {
+            return (int)((fraction ?? 0.0) * RatingSteps);
+        }
+
+        /// <summary>
+        /// Converts a rating to the inner fraction. Example: a rating of 3 gives 0.6.
+        /// </summary>
+        private static double ToFraction(int rating)
+        {
+            return rating / RatingSteps;
         }
 
         /// <summary>
@@ -70,10 +89,8 @@
 
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-           var ss = (RaitingControl)d;
-
-           // Example: a rating of 3 sets the inner value to 0.6.
-           ss.fieldValue.Value = (int)e.NewValue / 5.0;
+            var control = (RaitingControl)d;
+            control.fieldValue.Value = ToFraction((int)e.NewValue);
         }
     }
 }
